The CNAB 400 tables here for document species, their abbreviations and remittance actions can only be read as whole dictionaries. When a code is missing, the indexer throws a KeyNotFoundException that cannot say which table was searched or which codes it accepts, and "1" in place of "01" is an easy slip. We need a way to look up a single code in each of the three tables, returning text without padding. A failure should name the table, the code and the accepted codes, and point out a likely wrong width. The existing dictionaries must stay as they are.

The three Obter methods each return a plain Dictionary of strings, and everything after that is left to whoever receives it. The comment on the species table already admits the consequence: a lookup for "1" finds nothing where "01" does, and the indexer then throws KeyNotFoundException. That exception comes from the dictionary, which knows at most the key. It has no idea that it holds document species and not remittance actions, and it cannot say which codes would have worked.

That matters because the species and action tables share the same shape. Both use two-character codes, so an error about a missing key could come from either one, or from the abbreviations. Whoever reads it has to go back to the call site to learn which table was involved, then open the table to see what is valid. All of that is known here at the moment of failure, so this is the right place to put it into words.

The cause is that no operation in this class means "give me the text for this code". I cannot improve the indexer's message from outside, because Dictionary's indexer is not virtual, and a derived dictionary that hides it would lose its effect as soon as it is returned as Dictionary<string, string>. Changing the return type is not open to me either: these are overrides, and the layout classes hand the same dictionaries on under that type.

So I add three lookups beside the tables they read: DescreverEspecieDeDocumento, SiglaDaEspecieDeDocumento and DescreverAcaoDaRemessa. Each takes a code, calls its Obter method and passes the result, with a readable table name, to one private helper, ProcurarNaTabela. The dictionaries keep their keys, texts and padding, so code that already uses them gets what it gets today. The better message reaches only code that calls the new lookups, and moving existing callers over is a separate step.

I keep KeyNotFoundException for a missing code. It is what the indexer throws now, so code that moves to the new lookups can keep any catch it has. Null is different, since it is a programming mistake and not an unknown code. The indexer raises ArgumentNullException for it, and I keep that type too, with a message that names the table. Checking null first also means TryGetValue never sees it.

The descriptions carry padding, and the comments say so. "Outros" sits in an 18-character string, and the longest action text is 40 characters. The species comment tells callers to trim before display or comparison. A lookup that returns a single text should not pass that chore on, so the helper applies TrimEnd. The abbreviations have no padding, so trimming does nothing to them. I trim only at the end, because that is where the padding is.

Take "1" in the species table. Today the indexer throws and says nothing of the table. With the new lookup, the exception is still a KeyNotFoundException, but after the class name its message reads: o código "1" não existe na tabela de espécies de documento. It then adds that "01" exists and that codes have 2 characters, and ends with the accepted codes in order. The reader sees both the mistake and its remedy without opening the table.

For a code that does exist, take "99". Reading the species dictionary gives "Outros" followed by twelve spaces, and the new lookup gives "Outros" alone. The abbreviation lookup gives "OUT", the same as the dictionary. For actions, "69" yields "Cancelamento do rateio de crédito" without its seven trailing spaces. Nothing else about a successful lookup differs from reading the table.

I considered quietly accepting "1" as "01" and decided against it. A code of the wrong width probably means that a column was read at the wrong position or that a number was formatted without its zero, and guessing would hide that. Here the padded form serves only as a hint. The helper trims the input, pads it on the left with zeros to two characters and mentions the result only if the table really has it. "01 " with a stray space therefore gets the same kind of hint as "1".

The hint must also stay silent when it has nothing to offer. The action codes are not contiguous, and the comment says that 09 is followed by 18, so "10" is missing. Padding "10" leaves it as it is, the table still lacks it, and the message goes straight to the accepted codes. "9", on the other hand, gets a pointer to "09". A code that is too long is not cut down to fit, because I would have no basis for choosing which characters to keep.

Blank input gets its own wording. A fixed-width field that was never filled in arrives as spaces, and a message quoting two spaces between quotation marks is easy to misread. For an empty or all-space code, the message says that the code is blank and names the table. It skips the hint, because padding an empty string would only produce "00", and a suggestion built from nothing would mislead.

To say which layout's table failed, I start the message with GetType().Name, which is why the helpers are instance methods and not static. The lookups call the overridable Obter methods, so if a class derived from this one replaces a table, both the search and the list of accepted codes follow that table, and the name in the message follows the derived class. A fixed name in the text would be wrong in that case. I sort the codes with an ordinal comparison, since a dictionary does not promise any order when it is enumerated, and that ordering is why System.Linq comes in.

The messages are in Portuguese, like the descriptions in the tables, while the comments stay in English as they are now. Each lookup builds its table afresh through the Obter method. These tables are small, so I accept that cost instead of introducing shared state into a class whose callers are free to modify what they receive. I also leave TabelasDoBanco alone: a new member there would concern every bank, and whether the others want the same wording still has to be checked.

The tests should pin down a success in each of the three lookups, with "99" giving "Outros" and "OUT" and "69" giving its text without trailing spaces. For failures, they should check that "1" in the species table raises KeyNotFoundException with both "1" and "01" in the message, that "10" among the actions carries no hint, that spaces get the blank wording, and that null raises ArgumentNullException. One more test should confirm that the species dictionary still returns the padded text for "99", since that is the part existing code relies on.

@@ -2,9 +2,13 @@
  * Supplies the code tables that TabelasDoBanco defines, for Bradesco CNAB 400. Return occurrences
  * are taken from the KSF variant's table. Three dictionaries are keyed by two-character code
  * strings. Each Obter method builds a new dictionary on every call, so a caller can change what it
- * gets back without affecting later calls.
+ * gets back without affecting later calls. The Descrever and Sigla methods look up a single code
+ * in those dictionaries and, when it is missing, say which table was searched and which codes it
+ * accepts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400
 {
@@ -19,7 +23,8 @@
 		/// Keys are two-character codes, the width of the Especie column. A lookup for "1" finds
 		/// nothing where "01" does, and the indexer then throws KeyNotFoundException. Most
 		/// descriptions carry trailing spaces up to 18 characters; "Recibo", for example, is
-		/// followed by 12 spaces. Trim the text before display or comparison.
+		/// followed by 12 spaces. Trim the text before display or comparison, or call
+		/// DescreverEspecieDeDocumento, which trims it and explains a code that is missing.
 		/// </summary>
 		public override Dictionary<string, string> ObterEspeciesDeDocumentos()
 		{
@@ -73,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Describes one document species, without the padding that ObterEspeciesDeDocumentos keeps.
+		/// </summary>
+		/// <param name="codigo">The two-character code, such as "01".</param>
+		/// <exception cref="ArgumentNullException">The code is null.</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// The table lacks the code. The message names the table, the code and the accepted codes.
+		/// </exception>
+		public string DescreverEspecieDeDocumento(string codigo)
+		{
+			return ProcurarNaTabela(ObterEspeciesDeDocumentos(), "espécies de documento", codigo);
+		}
+
+		/// <summary>
 		/// Holds the same eleven keys as ObterEspeciesDeDocumentos, so a code found in one
 		/// dictionary is also found in the other. The abbreviations are two or three characters
 		/// long, with no padding.
@@ -129,9 +147,23 @@
 		}
 
 		/// <summary>
+		/// Gives the abbreviation of one document species, as ObterSiglaEspeciesDeDocumentos holds it.
+		/// </summary>
+		/// <param name="codigo">The two-character code, such as "01".</param>
+		/// <exception cref="ArgumentNullException">The code is null.</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// The table lacks the code. The message names the table, the code and the accepted codes.
+		/// </exception>
+		public string SiglaDaEspecieDeDocumento(string codigo)
+		{
+			return ProcurarNaTabela(ObterSiglaEspeciesDeDocumentos(), "siglas de espécies de documento", codigo);
+		}
+
+		/// <summary>
 		/// Codes are two characters, like the CodigoOcorrencia column, and they are not contiguous:
 		/// 09 is followed by 18. Descriptions are padded with trailing spaces so they line up. The
-		/// longest, code 21, is 40 characters with no padding.
+		/// longest, code 21, is 40 characters with no padding. DescreverAcaoDaRemessa returns one
+		/// description without the padding and explains a code that falls in a gap.
 		/// </summary>
 		public override Dictionary<string, string> ObterAcoesDaRemessa()
 		{
@@ -231,5 +263,68 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Describes one remittance action, without the padding that ObterAcoesDaRemessa keeps.
+		/// </summary>
+		/// <param name="codigo">The two-character code, such as "01".</param>
+		/// <exception cref="ArgumentNullException">The code is null.</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// The table lacks the code. The message names the table, the code and the accepted codes.
+		/// </exception>
+		public string DescreverAcaoDaRemessa(string codigo)
+		{
+			return ProcurarNaTabela(ObterAcoesDaRemessa(), "ações da remessa", codigo);
+		}
+
+		/// <summary>
+		/// Finds one code in one table and returns its text without trailing spaces. The exception
+		/// types are those of the dictionary's indexer; only the messages say more.
+		/// </summary>
+		private string ProcurarNaTabela(Dictionary<string, string> tabela, string nomeDaTabela, string codigo)
+		{
+			if (codigo == null)
+			{
+				throw new ArgumentNullException(
+					nameof(codigo),
+					$"{GetType().Name}: nenhum código foi informado para a tabela de {nomeDaTabela}.");
+			}
+
+			string texto;
+			if (tabela.TryGetValue(codigo, out texto))
+			{
+				return texto.TrimEnd();
+			}
+
+			throw new KeyNotFoundException(MontarMensagemDeCodigoInexistente(tabela, nomeDaTabela, codigo));
+		}
+
+		/// <summary>
+		/// Explains a failed lookup. A code that would match with its leading zero, or without stray
+		/// spaces, is pointed out but never accepted, because a wrong width may mean that the column
+		/// was read at the wrong position.
+		/// </summary>
+		private string MontarMensagemDeCodigoInexistente(Dictionary<string, string> tabela, string nomeDaTabela, string codigo)
+		{
+			const int larguraDoCodigo = 2;
+
+			var codigosAceitos = string.Join(", ", tabela.Keys.OrderBy(chave => chave, StringComparer.Ordinal));
+
+			if (string.IsNullOrWhiteSpace(codigo))
+			{
+				return $"{GetType().Name}: o código para a tabela de {nomeDaTabela} está em branco. " +
+					$"Códigos aceitos: {codigosAceitos}.";
+			}
+
+			var mensagem = $"{GetType().Name}: o código \"{codigo}\" não existe na tabela de {nomeDaTabela}.";
+
+			var codigoProvavel = codigo.Trim().PadLeft(larguraDoCodigo, '0');
+			if (tabela.ContainsKey(codigoProvavel))
+			{
+				mensagem += $" O código \"{codigoProvavel}\" existe; os códigos têm {larguraDoCodigo} caracteres.";
+			}
+
+			return $"{mensagem} Códigos aceitos: {codigosAceitos}.";
+		}
 	}
 }
